The eight RFFE error condition flags, SCC through Version, each carry their numeric attribute key twice, once for reading and once for writing, in an accessor body spread over eight lines. Nothing ties the two numbers together, so one mistyped digit would make a flag read one attribute and write another, and the repetition makes that hard to spot in review. In the code, each key should be stated only once, and the flags should be short enough to compare at a glance. Property names, types, key values and behaviour must stay exactly as they are for callers.

Each of the eight boolean properties does the same thing. The getter returns Core.GetAttributeBoolean with this object and a number, and the setter calls Core.SetAttributeBoolean with this object, the same number and the incoming value. The only things that differ from one property to the next are the property name and the number, which runs from 598 for SCC to 605 for Version.

The weakness is that the number is a bare literal in both accessors. There are eight distinct keys but sixteen places where one is typed, and the agreement between a getter and its setter is only a matter of two literals happening to match. The compiler cannot help, because 601 and 602 are equally good integers. If the setter of Parity said 602, the class would still build, and assigning Parity would quietly write the attribute that belongs to NoResponse while reading Parity still asked for 601.

The layout makes this worse. Every property spends eight lines on two calls, so the matching pair of numbers is separated by braces and the set keyword, and the whole run cannot be taken in at once. The things a reviewer wants to check, which are whether the keys are consecutive and whether both halves of a flag agree, are the things hardest to see.

I want each key to have one definition and both accessors to refer to it. Eight private integer constants at the top of the class do that: SCCKey, LengthKey, BusParkKey, ParityKey, NoResponseKey, UnknownKey, GapKey and VersionKey. Placed together, they read as a small table from 598 to 605, where a gap or a duplicate stands out. In the accessors the constant shares its stem with the property around it, so a mismatch becomes a visible wrong name and no longer a wrong digit.

With the key named, each accessor is a single short call, and I put it on one line with its braces. RepCapName and RepCapKey, directly below the flags, already keep their accessors on one line, so this does not look foreign here. I stay with the braces and the return statement and avoid expression-bodied accessors, because those need a newer language version and I would have to check what the project builds with. The gain over the braces would be cosmetic anyway.

I considered a pair of private helper methods that take a key and forward to Core. They would shorten the calls a little, but the key would still be passed twice per property, so the actual duplication would survive. They would also force me to pick a parameter type for the key, which is probably int in Core but would have to be checked. A constant avoids that question: an int constant is a constant expression of the same type as the literal it replaces, so the calls to Core bind just as they do today.

An enum is the other obvious candidate. It would group the keys nicely, but every call would need a cast back to a number, which adds noise to sixteen calls for no extra safety within one class. Computing the keys from a first key plus an offset is also tempting, since they are consecutive, but then somebody searching for 603 would not find where it is defined. Writing out all eight numbers keeps them searchable and does not make the sequence a rule that the code depends on.

Take Parity as an example. Today, assigning true to it calls Core.SetAttributeBoolean with this object, 601 and true, and reading it returns Core.GetAttributeBoolean with this object and 601. Afterwards the setter passes ParityKey, which is 601, along with the same object and value, and the getter passes ParityKey as well. The arguments that reach Core are identical in both directions, and the result is returned untouched in both versions.

The last flag is worth the same check because it sits at the end of the range. Reading Version today asks Core for 605, and afterwards it asks for VersionKey, defined as 605. Assigning false passes 605 and false before and after. Nothing is cached in between, so two reads in a row still make two calls, and whatever Core throws still passes straight through the accessor.

Callers have nothing to adapt to. The property names and their bool type do not move, and the constants are private, so the public surface does not grow. The RFFE trigger class creates this object lazily through its constructor, passing itself and its Core, and that expression is unaffected. Since constants are compiled into the calls, the instance gains no field and construction has no extra work to do.

The comments remain accurate as they stand. The one above SCC says that key 598 is the lowest of the trigger keys and that the eight flags take consecutive keys up to 605, which still describes the values. The one above Unknown says that it, Gap and Version follow the same pattern as the flags above, and that holds only if all eight flags change together. Converting some of them and leaving others in the long form would break that statement and the uniformity I am after. I give the constants one short comment saying that a getter and its setter share each key.

The test I would want pins the mapping and not the constants themselves. For each flag it should assign both true and false and check that Core receives this object, the expected number and that value, then read the flag and check that the same number is asked for. The expected numbers, 598 to 605, should be written out in the test, so that an accidental change to a constant fails there. Whether Core can be substituted easily in a test still has to be checked; if it cannot, comparing the eight definitions and the sixteen short calls by eye is now a quick job.

@@ -15,64 +15,43 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerRFFEErrorConditions : ITaldaRiaTriggerRFFEErrorConditions, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute keys of the flags. The getter and setter of a flag share one key.
+        private const int SCCKey = 598;
+        private const int LengthKey = 599;
+        private const int BusParkKey = 600;
+        private const int ParityKey = 601;
+        private const int NoResponseKey = 602;
+        private const int UnknownKey = 603;
+        private const int GapKey = 604;
+        private const int VersionKey = 605;
         /// <summary>
         /// Key 598 is the lowest of the trigger keys across these classes. The eight flags take
         /// consecutive keys up to 605, and MDIO continues at 606.
         /// </summary>
         public bool SCC
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 598);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 598, value);
-            }
+            get { return Core.GetAttributeBoolean(this, SCCKey); }
+            set { Core.SetAttributeBoolean(this, SCCKey, value); }
         }
         public bool Length
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 599);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 599, value);
-            }
+            get { return Core.GetAttributeBoolean(this, LengthKey); }
+            set { Core.SetAttributeBoolean(this, LengthKey, value); }
         }
         public bool BusPark
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 600);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 600, value);
-            }
+            get { return Core.GetAttributeBoolean(this, BusParkKey); }
+            set { Core.SetAttributeBoolean(this, BusParkKey, value); }
         }
         public bool Parity
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 601);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 601, value);
-            }
+            get { return Core.GetAttributeBoolean(this, ParityKey); }
+            set { Core.SetAttributeBoolean(this, ParityKey, value); }
         }
         public bool NoResponse
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 602);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 602, value);
-            }
+            get { return Core.GetAttributeBoolean(this, NoResponseKey); }
+            set { Core.SetAttributeBoolean(this, NoResponseKey, value); }
         }
         /// <summary>
         /// Unknown, Gap and Version follow the same pattern as the flags above, with keys 603, 604
@@ -80,36 +59,18 @@
         /// </summary>
         public bool Unknown
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 603);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 603, value);
-            }
+            get { return Core.GetAttributeBoolean(this, UnknownKey); }
+            set { Core.SetAttributeBoolean(this, UnknownKey, value); }
         }
         public bool Gap
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 604);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 604, value);
-            }
+            get { return Core.GetAttributeBoolean(this, GapKey); }
+            set { Core.SetAttributeBoolean(this, GapKey, value); }
         }
         public bool Version
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 605);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 605, value);
-            }
+            get { return Core.GetAttributeBoolean(this, VersionKey); }
+            set { Core.SetAttributeBoolean(this, VersionKey, value); }
         }
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
